On the frozen dice payment screen, picking more dice than the player can afford leaves the controls contradicting each other. The count is silently cut once, later steps leave an old title beside a different cost, and after a visit to the in-app purchase overlay the title and colour stay stale and the wrong number may be offered.

The player's choice should stand, shown in red with the purchase button and the number of uncut dice still needed. It should be judged afresh when the overlay closes. The "Max Affordable" title goes. With nothing left to freeze, the count stays at zero.

The trouble is that the state of a choice is spread over several independent conditions. A click on the cycle button first decides whether a buy button appears or disappears, then sets DiceToBuy, then possibly sets the title, then goes through a chain that clamps the count, declares a maximum or restores the blue colour, and finally overrides the title when no uncut dice are owned. Each piece handles one transition, and nothing guarantees that the title, colour, count and button agree once they have all run.

The clearest fault is the clamp. It runs only when the cost exceeds Player.UncutDiceCount and NotEnough is still false. It cuts DiceToBuy to the affordable number but leaves the cycle button's own value alone. On the next click DiceToBuy is read from that value again, and because NotEnough is now true the clamp is skipped. The count is therefore cut on one click and uncut on the next, while the title from the first click stays.

Take a price of 3, 7 uncut dice and a maximum of 5. Stepping right to 3 costs 9, so the present lines set DiceToBuy to 2, title the button "Max Affordable 2", turn it red and show the IAP button. Stepping to 4 sets DiceToBuy to 4; no branch touches the title, so it still reads "Max Affordable 2" while the cost line shows COST x12. Stepping to 5 gives "Max!", although 15 uncut dice are needed and 7 are owned.

The return from the IAP viewer has the same weakness. Suppose the player stops at 3 in that example and comes back with 17 uncut dice. DiceToBuy is still the cut-down 2, so the check shows the freeze button for 2 dice, although the player asked for 3 and can now pay for 3. Nothing there touches the title or colour, so the button stays red and goes on saying "Max Affordable 2". That spoils the very moment the purchase is meant to serve.

I want one routine that derives everything from two facts: the value on the cycle button and the uncut dice owned now. RefreshChoice does that, and it is called from the constructor, after each click and when the IAP viewer closes. Since it works from current facts and not from what the last click did, it gives a sensible answer whichever direction the player stepped and however the uncut total changed in between.

The alternative the code suggests is to keep the clamp and push the cut-down number back into the cycle button. The numbers would then agree, but the player could never hold a choice beyond their means, and the IAP button would sit beside a choice that is already affordable. It would also forget what the player wanted before they went to buy more. Keeping the choice and stating the shortage fits the IAP route better, so I drop the "Max Affordable" title and draw "Need N More Uncut Dice" under the price line.

With the new lines the same example reads consistently. At 3 the title names 3 in red, the cost is 9, the shortage is 2 and the IAP button is up. At 4 the cost is 12 and the shortage 5; at 5 the cost is 15 and the shortage 8, and "Max!" is held back until the maximum can be paid for. After returning with 17 uncut dice at a choice of 3, the shortage is 0, the button turns blue, the title names 3 and the freeze button applies to 3.

DiceToBuy still needs a range. The present chain already pulls a value at or above the maximum down to it, so I keep that upper bound, and I apply the lower bound of zero last. The order matters when the maximum is negative: today a count of 0 meets the "at or above the maximum" test and DiceToBuy becomes that negative number. With the floor applied last, a zero or negative maximum always gives 0, and no buy button is asked for.

Owning no uncut dice remains a special case while there is room to freeze. The present constructor shows "Not Enough Uncut Dice" and the IAP button even at a choice of zero, and the click handling repeats that. I keep both the text and the button. At zero there is no shortage to state and the colour stays as it was; at one die with a price of 3 the extra line asks for 3 more.

The buy buttons deserve some care. BuyButtonManager probably animates them in and out, and calling an activation on every click might restart that movement, although the no-uncut-dice path does repeat its call today. I would rather remember which button was asked for and call the manager only when the answer changes. That memory has to include the moment the IAP viewer opens, when both buttons are sent away; otherwise an unchanged answer on return would be skipped and the player would see no button. For the same reason that place goes through ShowBuyButton as well.

The colour follows the same rule. NotEnough now simply says whether the current choice costs more than the player owns, and SetButtorColor is called only when that changes. This also fixes a smaller leftover: stepping down to zero after an unaffordable choice currently leaves the button red, because the branch that restores blue requires DiceToBuy to be above zero. The constructor starts with NotEnough false and a choice of zero, so it leaves the initial colour untouched.

Keeping an unaffordable DiceToBuy has one consequence that I need to handle. If the freeze button can still register a tap while it is leaving the screen, which I would have to check in BuyButtonManager, the confirm overlay could open for a choice the player cannot pay for. The press handler therefore also requires NotEnough to be false. For an affordable choice the path to the overlay is the same as before.

For the owning screen nothing needs to change. FreezeDicePurchaseScreen constructs this controller, calls its update and draw methods and reads VerticalLerperForIAP, and I leave those signatures and that member alone. DiceToBuy stays a public int, though it can now hold a count the player cannot yet afford, so its comment should say so. The new text sits at y 548, which needs a look on a real screen to make sure it clears its neighbours.

A test, or a careful manual pass, should pin down the walk from 0 to 5 and back with 7 uncut dice at a price of 3, checking title, cost, colour and button at every step. It should also cover coming back from the viewer with enough dice, with more but still too few, and with no change at all. The last two cases are the ones that show whether the IAP button reappears after being sent away. A run with a maximum of zero and one with a negative maximum should both leave DiceToBuy at 0.

@@ -20,8 +20,8 @@
         TweakButton FreezCycleButton;
         UncutDice uncutdice;
         /// <summary>
-        /// Count chosen on the cycle button after clamping; it drives both the displayed cost and
-        /// the amount charged on confirmation.
+        /// Count chosen on the cycle button, held between zero and the balancing maximum. It may be
+        /// more than the player can afford; it drives the displayed cost and the amount charged.
         /// </summary>
         public int DiceToBuy;
         /// <summary>
@@ -39,10 +39,23 @@
         Vector2 OffsetForStuff;
         bool buybuttonActive;
         /// <summary>
-        /// Set once a choice became unaffordable and DiceToBuy was cut down; cleared when a later
-        /// affordable choice above zero is made.
+        /// True while the current choice costs more uncut dice than the player owns.
         /// </summary>
         bool NotEnough;
+        /// <summary>
+        /// Uncut dice still missing for the current choice; zero when it is affordable.
+        /// </summary>
+        int UncutDiceShortfall;
+        enum BUYBUTTON_SHOWN
+        {
+            NONE,
+            FREEZE,
+            IAP
+        }
+        /// <summary>
+        /// The button last asked for, so the manager is only called when that changes.
+        /// </summary>
+        BUYBUTTON_SHOWN ShownBuyButton = BUYBUTTON_SHOWN.NONE;
         /// <summary>
         /// WaitingToStartIAP covers the slide down before the IAP overlay opens;
         /// IsWaitingForIAPToExit covers the time that overlay is open.
@@ -103,14 +116,7 @@
             CancelButton.BackButton.DrawRect.Width = 45;
             // A player who may still freeze dice but owns no uncut dice sees the IAP button
             // straight away, without first touching the cycle button.
-            if (MaxNumberOfDiceThatCanBeFrozen > 0)
-            {
-                 if (Player.UncutDiceCount == 0)
-                {
-                    FreezCycleButton.SetTitle("Not Enough Uncut Dice");
-                        buybuttonmanager.ActivateIAPBuutton();
-                }
-            }
+            RefreshChoice();
         }
 
         public bool UpdateFrozenPaymentScreen(float DeltaTime, Vector2[] _multiTouchTouchLocations, Player localplayer , Vector2[] MultiTouchTapArray, SpriteFont GameFont, Vector2 OffsetForBuyPage, PrilaTro.PVP_Mode.TrophyDiceProgressReveal.DiceGrid dicegrid, PrilaTro.PVP_Mode.TrophyDiceProgressReveal.RevealTextController textcontroller)
@@ -145,78 +151,7 @@
                     if (clickresult != TweakButton.BUTTON_TYPE.NONE)
                     {
                         Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Navigate);
-                        // Stepping down to 0 hides both buy buttons. Stepping up to 1 shows the
-                        // freeze button if one die's cost is affordable, otherwise the IAP button.
-                        if (clickresult == TweakButton.BUTTON_TYPE.LEFT)
-                        {
-                            if ((int)(FreezCycleButton.mCurrentValue) == 0)
-                            {
-                                buybuttonmanager.LerpOffAll();
-                            }
-
-                        }
-                        else if (clickresult == TweakButton.BUTTON_TYPE.RIGHT)
-                        {
-                            if ((int)(FreezCycleButton.mCurrentValue) == 1)
-                            {
-                                if (GameBalancing_PVPDiceVallidator.CostForFreezningADice <= Player.UncutDiceCount)
-                                {
-                                    buybuttonmanager.ActivateBuyFrozenDiceButton();
-                                }
-                                else
-                                {
-                                    buybuttonmanager.ActivateIAPBuutton();
-                                }
-                            }
-                        }
-                        DiceToBuy = (int)(FreezCycleButton.mCurrentValue);
-                        if (DiceToBuy < 0)
-                        {
-                            DiceToBuy = 0;
-                        }
-                        if (DiceToBuy * GameBalancing_PVPDiceVallidator.CostForFreezningADice <= Player.UncutDiceCount)
-                        {
-                            FreezCycleButton.SetTitle(TransitionalText.FreezeButtons2 + " " + DiceToBuy);
-                        }
-                        // The clamp runs only while NotEnough is false. DiceToBuy becomes the most
-                        // dice the uncut count covers by integer division (7 uncut at a cost of 3
-                        // gives 2), the title shows that number in red and the IAP button appears.
-                        // The tweak button's own value is left unchanged.
-                        if ((DiceToBuy * GameBalancing_PVPDiceVallidator.CostForFreezningADice) > Player.UncutDiceCount && NotEnough == false)
-                        {
-
-                            DiceToBuy = Player.UncutDiceCount / GameBalancing_PVPDiceVallidator.CostForFreezningADice;
-                            NotEnough = true;
-                            FreezCycleButton.SetTitle("Max Affordable " + DiceToBuy);
-
-                            ActivateNewBuyButton(localplayer);
-
-                            FreezCycleButton.SetButtorColor(UIObject.BUTTON_COLOR.RED);
-                        }
-                        else if (DiceToBuy >= MaxNumberOfDiceThatCanBeFrozen)
-                        {
-                            DiceToBuy = MaxNumberOfDiceThatCanBeFrozen;
-                            FreezCycleButton.SetTitle("Max!");
-                        }
-                        else if (NotEnough && DiceToBuy * GameBalancing_PVPDiceVallidator.CostForFreezningADice <= Player.UncutDiceCount && DiceToBuy > 0)
-                        {
-                            FreezCycleButton.SetTitle(TransitionalText.FreezeButtons2 + " " + DiceToBuy);
-                            FreezCycleButton.SetButtorColor(UIObject.BUTTON_COLOR.BLUE);
-                            NotEnough = false;
-                            buybuttonmanager.ActivateBuyFrozenDiceButton();
-
-                        }
-                        // Checked last, so with no uncut dice this title and the IAP button
-                        // override anything set above.
-                        if (MaxNumberOfDiceThatCanBeFrozen > 0)
-                        {
-
-                            if (Player.UncutDiceCount == 0)
-                            {
-                                FreezCycleButton.SetTitle("Not Enough Uncut Dice");
-                                buybuttonmanager.ActivateIAPBuutton();
-                            }
-                        }
+                        RefreshChoice();
                     }
 
                     uncutdice.UpdateUncutDice(DeltaTime);
@@ -235,7 +170,7 @@
                         WaitingToStartIAP = true;
                
                         VerticalLerperForIAP.SetLerp(true, 1024, 0, 3);
-                    } else if (buybuttonpressed)
+                    } else if (buybuttonpressed && NotEnough == false)
                     {
                         Shop_Purchase_CancelButtons.blockBackButton = false;
                         ShowingConfirmOurchasOverLay = true;
@@ -254,7 +189,7 @@
                         WaitingToStartIAP = false;
                         IsWaitingForIAPToExit = true;
                         // Both buy buttons are sent away while the IAP viewer is open.
-                        buybuttonmanager.LerpOffAll();
+                        ShowBuyButton(BUYBUTTON_SHOWN.NONE);
                     }
                 }
 
@@ -266,17 +201,8 @@
                         // Setting both ends to 0 returns the page to its resting position.
                         VerticalLerperForIAP.SetLerp(false, 0, 0, 3);
                         // The choice is checked again because the IAP viewer may have changed the
-                        // uncut dice count. The freeze button shows if the chosen count is now
-                        // affordable and above zero. The IAP button shows if the count is still
-                        // unaffordable, or if the player has no uncut dice and is below the
-                        // maximum. With a choice of zero and some uncut dice, both stay hidden.
-                        if (GameBalancing_PVPDiceVallidator.CostForFreezningADice * DiceToBuy <= Player.UncutDiceCount && DiceToBuy > 0)
-                        {
-                            buybuttonmanager.ActivateBuyFrozenDiceButton();
-                        } else if (GameBalancing_PVPDiceVallidator.CostForFreezningADice * DiceToBuy > Player.UncutDiceCount || (Player.UncutDiceCount==0 && DiceToBuy < MaxNumberOfDiceThatCanBeFrozen))
-                        {
-                            buybuttonmanager.ActivateIAPBuutton();   
-                        }
+                        // uncut dice count. The chosen number itself is kept.
+                        RefreshChoice();
                     }
                 }
 
@@ -352,11 +278,68 @@
         }
 
         /// <summary>
-        /// Only shows the IAP button; the player argument is not used.
-        /// </summary>
-        private void ActivateNewBuyButton(Player localplayer)
-        {
-            buybuttonmanager.ActivateIAPBuutton();
+        /// Works out the count, shortfall, title, colour and buy button from the cycle button's
+        /// value and the uncut dice owned right now.
+        /// </summary>
+        private void RefreshChoice()
+        {
+            // The floor of zero is applied last because the maximum can be negative.
+            DiceToBuy = Math.Max(0, Math.Min((int)(FreezCycleButton.mCurrentValue), MaxNumberOfDiceThatCanBeFrozen));
+            UncutDiceShortfall = Math.Max(0, DiceToBuy * GameBalancing_PVPDiceVallidator.CostForFreezningADice - Player.UncutDiceCount);
+            bool OwnsNoUncutDice = MaxNumberOfDiceThatCanBeFrozen > 0 && Player.UncutDiceCount == 0;
+
+            if (OwnsNoUncutDice)
+            {
+                FreezCycleButton.SetTitle("Not Enough Uncut Dice");
+            }
+            else if (DiceToBuy > 0 && DiceToBuy == MaxNumberOfDiceThatCanBeFrozen && UncutDiceShortfall == 0)
+            {
+                FreezCycleButton.SetTitle("Max!");
+            }
+            else
+            {
+                FreezCycleButton.SetTitle(TransitionalText.FreezeButtons2 + " " + DiceToBuy);
+            }
+
+            // The colour is set only when affordability changes.
+            if (NotEnough != (UncutDiceShortfall > 0))
+            {
+                NotEnough = UncutDiceShortfall > 0;
+                FreezCycleButton.SetButtorColor(NotEnough ? UIObject.BUTTON_COLOR.RED : UIObject.BUTTON_COLOR.BLUE);
+            }
+
+            if (OwnsNoUncutDice || NotEnough)
+            {
+                ShowBuyButton(BUYBUTTON_SHOWN.IAP);
+            }
+            else
+            {
+                ShowBuyButton(DiceToBuy > 0 ? BUYBUTTON_SHOWN.FREEZE : BUYBUTTON_SHOWN.NONE);
+            }
+        }
+
+        /// <summary>
+        /// Asks the manager for the given button, or for none, unless it was already asked for.
+        /// </summary>
+        private void ShowBuyButton(BUYBUTTON_SHOWN WantedButton)
+        {
+            if (WantedButton == ShownBuyButton)
+            {
+                return;
+            }
+            ShownBuyButton = WantedButton;
+            switch (WantedButton)
+            {
+                case BUYBUTTON_SHOWN.FREEZE:
+                    buybuttonmanager.ActivateBuyFrozenDiceButton();
+                    break;
+                case BUYBUTTON_SHOWN.IAP:
+                    buybuttonmanager.ActivateIAPBuutton();
+                    break;
+                default:
+                    buybuttonmanager.LerpOffAll();
+                    break;
+            }
         }
 
         public void DrawFrozenPaymentController(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont, Vector2 OffsetForBuyPage)
@@ -381,6 +364,10 @@
                 // The total cost is the chosen count times the per-die cost, e.g. 3 dice at 2 each
                 // shows COST x6.
                 TextFunctions.DrawTextWithDropShadow("COST x" + (DiceToBuy * GameBalancing_PVPDiceVallidator.CostForFreezningADice), 6, new Vector2(452, 580) + OffsetForBuyPage + OffsetForStuff, Color.White, 1, GameFont, pointspritebatch, Game1.ReferenceScreenRes);
+                if (NotEnough)
+                {
+                    TextFunctions.DrawJustifiedText("Need " + UncutDiceShortfall + " More Uncut Dice", 3, new Vector2(512, 548) + OffsetForBuyPage + OffsetForStuff, Color.Goldenrod, 1, GameFont, pointspritebatch, true, true);
+                }
                 // Set after the icon is drawn, so the constructor's x of 512 applies to the first
                 // draw and 400 to every later one.
                 uncutdice.vLocation = new Vector2(400, 600);
